A goods group stores whether expiry warnings are on and how many days ahead they start, but nothing turns these settings into an answer for a batch in stock. We want to ask a stock record whether it is due for an expiry warning on a given day. Batches with nothing left or no recorded expiry date must not warn; already expired ones must. The data sent to clients must stay as it is.

GoodsGroupDTO carries ExpiredWarningSwitch and ExpiredWarningDays as plain values, and InventoryDTO carries ExpiredDate as another. Nothing joins them, so any screen or service that wants to flag a batch has to work out the rule itself: whether the switch counts, whether the last day is included, what an unset date means. Two places doing that separately would easily disagree by a day.

I split the rule along the data. The group owns the switch and the number of days, so it decides whether a given expiry date is due on a given day. The inventory record owns the date, the quantity and the link to the goods, so it adds only what belongs to stock. Both are methods and not get-only properties. Inventory records are filled from entities by a generic helper that probably matches property names, and a serializer would probably write a new property out to clients; a method touches neither. The day is a parameter instead of a reading of the clock inside, so a report can ask about any date and a test needs no real time.

The unset date is the trap. ExpiredDate is a non-nullable DateTime, so a record without one holds DateTime.MinValue. Plain subtraction would make that look hugely overdue and warn for every such record, so it has to be excluded explicitly. A date that really is in the past is different: it gives a negative number of days and stays due. I subtract the two dates instead of adding ExpiredWarningDays to today, because a very large setting could push AddDays out of range, while the subtraction is always valid. Time of day is dropped on both sides, so the answer does not flip during the day.

Take a group with the switch on and 30 days, and a batch with quantity 5 expiring on 2024-03-31. Today the objects only hand back those values. With the new methods, asking for 2024-03-01 gives a difference of 30 and the answer true; asking for 2024-02-29 gives 31 and false. If the batch expired on 2024-02-20, asking for 2024-03-01 gives -10 and true. With the switch off, all three are false, whatever number of days is stored.

On the stock side, a quantity of zero or less answers false, since there is nothing left to use up. A record whose Goods or GoodsGroup is not filled also answers false, because no setting is known; whoever builds the inventory list still has to check that the group is loaded along with the goods. Tests should pin the 30 and 31 day boundary, zero warning days on the expiry day itself, a late hour in the passed day, the unset date, the switched-off group, the empty batch and the missing group.

@@ -71,6 +71,19 @@
         /// </summary>
         public bool ExpiredWarningSwitch { get; set; }
         public int ExpiredWarningDays { get; set; }
+
+        /// <summary>
+        /// Tells whether goods with the given expiry date are due for a warning on the given day.
+        /// Whole days are compared, the day exactly ExpiredWarningDays ahead counts, and goods
+        /// already past their date stay due. Always false while ExpiredWarningSwitch is off.
+        /// </summary>
+        public bool IsExpiryWarningDue(DateTime expiredDate, DateTime today)
+        {
+            // An expiry date that was never assigned is DateTime.MinValue, not a date long past.
+            if (!ExpiredWarningSwitch || expiredDate == DateTime.MinValue) return false;
+            return (expiredDate.Date - today.Date).Days <= ExpiredWarningDays;
+        }
+
         /// <summary>
         /// Has no initializer, unlike the bill detail lists, so it is null unless a mapper sets it.
         /// Each GoodsDTO points back through GoodsGroup, so a graph with both links filled is
@@ -128,6 +141,18 @@
         /// must use this spelling.
         /// </summary>
         public DateTime Update { get; set; }
+
+        /// <summary>
+        /// Tells whether this stock is due for an expiry warning on the given day, by the settings
+        /// of its goods group. False when nothing is left in stock, or when Goods or its GoodsGroup
+        /// is not filled. A method and not a property, so that mapping by property name and the
+        /// serialized form do not gain a field.
+        /// </summary>
+        public bool IsExpiryWarningDue(DateTime today)
+        {
+            if (Quantity <= 0) return false;
+            return Goods?.GoodsGroup?.IsExpiryWarningDue(ExpiredDate, today) ?? false;
+        }
     }
 
     /// <summary>
